BGM changes are abrupt. PlayBGM cuts the current track and starts the next at full list volume, and StopBGM silences it at once, so scene changes sound harsh. There is no way to fade a track in, fade it out, or move from one track to another smoothly. Callers should be able to ask for any of these with a duration in seconds. Existing calls with no duration must behave exactly as they do now. Fades must keep working with the mute flag and with the per-entry list volume that Update reapplies every frame.

Right now BGM control is all or nothing. PlayBGM looks the name up in bgm_list, calls Stop on the single bgm_source, sets loop and clip, and calls Play. StopBGM calls Stop. The volume is not set in either method. It comes from Update, which every frame finds the BGM entry whose Clip matches the loaded clip and copies that entry's volume onto the source, or writes 0 when bgm_mute is set. Because nothing in this path can scale the volume over time, a fade is impossible.

That Update pass is the natural place to hook in. It already rebuilds the volume from scratch every frame, so a fade can be a single extra factor, bgm_fade, multiplied onto the list volume. I considered writing a decreasing value straight into bgm_source.volume, but the next Update would overwrite it with the list volume. It would also fight with bgm_mute. Keeping the fade as a separate factor in the range 0 to 1 means mute still forces 0, a list volume edited in the inspector is still picked up on the next frame, and the fade only changes the proportion. I move the BGM half of Update into its own method, ApplyBGMVolume, so it can also be called outside Update. The comment about an unmatched clip leaving the volume unchanged stays true and gets a note about the factor.

The fade state is small. bgm_fade is the current factor. bgm_fade_speed is the change per second: positive while fading in, negative while fading out, 0 when idle. A pending switch is held in bgm_next_clip, with bgm_next_loop and bgm_next_fade_time, so that when a fade-out reaches 0 the manager knows whether to start another track or simply stop. A separate "stop after fade" flag is unnecessary: a finished fade-out with no next clip means stop.

UpdateBGMFade runs at the top of Update, before the volume is applied. It returns immediately when the speed is 0, so the idle cost is one comparison. Otherwise it adds speed times Time.deltaTime, clamps at the end of the fade, and sets the speed back to 0. I use deltaTime so fades follow game time like the rest of the scene. That also means a fade holds still while timeScale is 0.

The actual start of a track moves into StartBGM. It stops the source, sets loop and clip, clears any pending switch, and either sets bgm_fade to 0 with speed 1/time or sets it to 1 with speed 0. PlayBGM calls it for immediate switches and for fade-ins from silence. UpdateBGMFade calls it when a fade-out finishes and a next clip is waiting. StartBGM calls ApplyBGMVolume before Play. Without that, a fade-in would sound the first frame at the previous track's volume until Update runs. For immediate switches this means the new entry's list volume is now in place at Play rather than one frame later. The difference is inaudible, and it is the only change an existing no-duration call can notice.

PlayBGM and StopBGM get an optional trailing float, arg_fade_time, which defaults to 0f. Every existing call keeps compiling and keeps its meaning. Singleton<SoundManager>.Instance.PlaySE in the door code is untouched. The engine test's PlayBGM("Bgm_List_02_Clip") followed later by StopBGM() runs the zero-time paths, which stop, set clip, and play or stop exactly as before. I chose seconds rather than a speed because a duration is what a caller thinks in. A 0 or negative time is treated as "no fade", so a stray negative value cannot produce a speed with the wrong sign.

A fade with a duration while something is already playing becomes a crossfade in sequence. The current track fades out over arg_fade_time, then the new one starts at 0 and fades in over the same time, so the whole change takes twice the given time. With only one bgm_source, a true overlapping crossfade would need a second source and a rework of Awake and of the volume pass. Fading out and then in fits the existing structure and still removes the hard cut. If nothing is playing, PlayBGM with a duration goes straight to StartBGM and only fades in.

The already-playing early return needs more care now. Today, requesting the clip that is playing returns without doing anything. That stays true except in one case: if that track is currently fading out, either toward a stop or toward a different clip, asking for it again should keep it. In that case I drop bgm_next_clip and either fade back in from the current factor over the new duration or snap to 1. Loop is still not touched on this path, as before. If the same clip is loaded but not playing, it still falls through and restarts from the beginning, now through StartBGM.

Several edge cases follow. While a switch to B is pending, bgm_source.clip is still A. A second request for B therefore goes through the list again and simply re-arms the same pending switch with the new timing. A request for a third clip C replaces the pending B. A request for a different clip with no duration during any fade goes to StartBGM, which cancels everything and plays at full factor. StopBGM with no duration clears the pending clip, resets the factor to 1 and the speed to 0, and stops. The next track therefore never inherits a half-finished fade.

Pausing needs its own rule. A paused AudioSource reports isPlaying as false, and a fade that kept running through a pause could finish a fade-out and start the next clip, which would unpause the music on its own. PauseBGM therefore freezes the fade and drops any pending switch. There is no resume method; leaving pause goes through PlayBGM, which restarts, or StopBGM, and both reset the fade state. So the frozen partial factor never matters.

That leaves one situation where the source stops playing while the speed is not 0: a non-looping track that ends in the middle of a fade. Without special handling, the factor would never move again because no time passes on a silent source, and a pending switch would hang forever. When UpdateBGMFade sees a nonzero speed on a source that is not playing, it jumps straight to the end of the fade. A fade-in becomes 1. A fade-out becomes 0 and then starts the next clip or stops, as it would have anyway.

Mute keeps its current meaning. ApplyBGMVolume writes 0 whenever bgm_mute is set, while UpdateBGMFade keeps advancing underneath. Unmuting in the middle of a fade therefore lands on whatever factor the fade has reached. The SE pool and its volume pass are not involved and stay as they are.

Here is an example with an entry at volume 0.8 and nothing playing. PlayBGM("X", true, 2f) sets the factor to 0 and the speed to 0.5. After half a second of frames the source is at 0.8 × 0.25 = 0.2, and at two seconds it is at 0.8 and the fade ends. Today the same call with no third argument plays X at the previous volume for one frame, then 0.8. With the new code, the call without a duration starts at 0.8 immediately. For a switch, A at 1.0 playing and PlayBGM("B", true, 1f) with B at 0.6: A falls to 0.5 by half a second and stops at one second, then B starts at 0 and reaches 0.6 at two seconds. Today A is cut on the spot.

A test should pin down that PlayBGM and StopBGM without a duration leave the source playing or stopped in the same frame. It should check that StopBGM with a duration leaves the source playing until the fade completes and stopped afterwards. It should check that a crossfade reports A as the clip during the fade-out and B once it completes. It should also check that re-requesting the fading-out track cancels the pending switch.

@@ -2,8 +2,9 @@
  * A persistent sound player with one looping BGM source and a pool of sound-effect sources, all
  * added to its own object. Clips are looked up by name in the inspector lists. Update reapplies
  * volumes every frame, so a mute flag or a list volume takes effect on the next frame without
- * restarting playback. Any instance other than the Singleton's Instance destroys its object in
- * Awake.
+ * restarting playback. BGM can optionally fade in, fade out, or fade across to another track;
+ * the fade is a factor on the list volume and advances with game time. Any instance other than
+ * the Singleton's Instance destroys its object in Awake.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
 	private AudioSource[] se_source;
 	public int se_source_num=5;
 	
+	// BGMフェード状態
+	private float bgm_fade = 1f;            // リスト音量に掛ける係数 (0～1)
+	private float bgm_fade_speed = 0f;      // 1秒あたりの変化量 (正:フェードイン 負:フェードアウト 0:なし)
+	private AudioClip bgm_next_clip = null; // フェードアウト後に再生する曲
+	private bool bgm_next_loop = true;
+	private float bgm_next_fade_time = 0f;
+	
 	
 	//-----------------------------------------
 	// 初期化
@@ -53,19 +61,11 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// BGMフェード処理
+		UpdateBGMFade();
+		
 		// BGMミュート処理
-		if (bgm_mute) {
-			bgm_source.volume = 0;
-		} else {
-			// Volume comes from the BGM entry whose clip is loaded; if no entry matches, the
-			// volume is left unchanged.
-			foreach (BGM bgm in bgm_list) {
-				if (bgm_source.clip == bgm.Clip) {
-					bgm_source.volume = bgm.volume;
-					break;
-				}
-			}
-		}
+		ApplyBGMVolume();
 		
 		// SEミュート処理
 		if (se_mute) {
@@ -85,31 +85,127 @@
 	}
 	
 	//-----------------------------------------
+	// BGMフェード
+	//-----------------------------------------
+	private void UpdateBGMFade()
+	{
+		if (bgm_fade_speed == 0f) return;
+		
+		if (bgm_source.isPlaying) {
+			bgm_fade += bgm_fade_speed * Time.deltaTime;
+		} else {
+			// 非ループ曲がフェード中に終わった場合は、フェードを即座に完了させる
+			bgm_fade = (bgm_fade_speed > 0f) ? 1f : 0f;
+		}
+		
+		if (bgm_fade_speed > 0f && bgm_fade >= 1f) {
+			bgm_fade = 1f;
+			bgm_fade_speed = 0f;
+		}
+		else if (bgm_fade_speed < 0f && bgm_fade <= 0f) {
+			bgm_fade = 0f;
+			bgm_fade_speed = 0f;
+			if (bgm_next_clip != null) {
+				// フェードアウト完了 → 次の曲を開始
+				StartBGM(bgm_next_clip, bgm_next_loop, bgm_next_fade_time);
+			} else {
+				// フェードアウト完了 → 停止
+				bgm_source.Stop();
+				bgm_fade = 1f;
+			}
+		}
+	}
+	
+	private void ApplyBGMVolume()
+	{
+		if (bgm_mute) {
+			bgm_source.volume = 0;
+		} else {
+			// Volume comes from the BGM entry whose clip is loaded, scaled by the fade factor; if
+			// no entry matches, the volume is left unchanged.
+			foreach (BGM bgm in bgm_list) {
+				if (bgm_source.clip == bgm.Clip) {
+					bgm_source.volume = bgm.volume * bgm_fade;
+					break;
+				}
+			}
+		}
+	}
+	
+	private void StartBGM(AudioClip arg_clip, bool arg_loop, float arg_fade_time)
+	{
+		bgm_source.Stop();
+		bgm_source.loop = arg_loop;
+		bgm_source.clip = arg_clip;
+		bgm_next_clip = null;
+		if (arg_fade_time > 0f) {
+			bgm_fade = 0f;
+			bgm_fade_speed = 1f / arg_fade_time;
+		} else {
+			bgm_fade = 1f;
+			bgm_fade_speed = 0f;
+		}
+		// 最初のフレームから正しい音量で鳴らす
+		ApplyBGMVolume();
+		bgm_source.Play();
+	}
+	
+	//-----------------------------------------
 	// 再生コントロール（BGM）
 	//-----------------------------------------
-	public void PlayBGM(string arg_name, bool arg_loop=true)
-	{
-		// Requesting the clip that is already playing does nothing. If the same clip is loaded but
+	public void PlayBGM(string arg_name, bool arg_loop=true, float arg_fade_time=0f)
+	{
+		// Requesting the clip that is already playing does nothing, except that a fade-out in
+		// progress is cancelled and the track fades back in. If the same clip is loaded but
 		// paused or stopped, it is restarted from the beginning below.
+		// With arg_fade_time > 0 a playing track fades out over that many seconds and the new
+		// one fades in over the same time; otherwise the switch is immediate.
 		if (bgm_source.clip && bgm_source.clip.name == arg_name) {
-			if (bgm_source.isPlaying) return;
+			if (bgm_source.isPlaying) {
+				if (bgm_fade_speed < 0f) {
+					bgm_next_clip = null;
+					if (arg_fade_time > 0f) {
+						bgm_fade_speed = 1f / arg_fade_time;
+					} else {
+						bgm_fade = 1f;
+						bgm_fade_speed = 0f;
+					}
+				}
+				return;
+			}
 		}
 		foreach (var bgm in bgm_list) {
 			if (bgm.Clip.name == arg_name) {
-				bgm_source.Stop();
-				bgm_source.loop = arg_loop;
-				bgm_source.clip = bgm.Clip;
-				bgm_source.Play();
+				if (arg_fade_time > 0f && bgm_source.isPlaying) {
+					// 今の曲をフェードアウトしてから切り替える
+					bgm_next_clip = bgm.Clip;
+					bgm_next_loop = arg_loop;
+					bgm_next_fade_time = arg_fade_time;
+					bgm_fade_speed = -1f / arg_fade_time;
+				} else {
+					StartBGM(bgm.Clip, arg_loop, arg_fade_time);
+				}
 				return;
 			}
 		}
 		Debug.LogWarning("BGMName \"" + arg_name + "\" Not Found");
 	}
 	public void PauseBGM() {
+		// 一時停止中はフェードを止め、予約中の切り替えも取り消す
+		bgm_fade_speed = 0f;
+		bgm_next_clip = null;
 		bgm_source.Pause();
 	}
-	public void StopBGM()
-	{
+	public void StopBGM(float arg_fade_time=0f)
+	{
+		bgm_next_clip = null;
+		if (arg_fade_time > 0f && bgm_source.isPlaying) {
+			// フェードアウトが終わった時点で停止する
+			bgm_fade_speed = -1f / arg_fade_time;
+			return;
+		}
+		bgm_fade = 1f;
+		bgm_fade_speed = 0f;
 		bgm_source.Stop();
 	}
 
